Strategies loaded from settings before their account or security is available stay waiting, and that waiting is handled badly. Every retry listens to the same instrument again, and removing a waiting strategy, or failing to load one, leaves the listening in place. If the user applies another strategy to the same account, contract and limit meanwhile, the late one still takes the slot afterwards. Waiting should cost one listener per instrument and end when the strategy is linked, removed or fails to load. An applied strategy with a known security should replace any waiting one for that target, with the usual removal notification, even when the applied strategy is itself waiting.

I start from what a waiting strategy is here. LoadStrategy flags a context as confirmed, calls LinkPortfolio, and binds the strategy only if both a portfolio and a security come out of it. Otherwise the context keeps the flag, and ReloadStrategies tries again later. The idea is sound, but nothing owns the waiting itself: it is spread over a flag, an instrument handler and the assumption that linking eventually succeeds.

The first fault is in LinkPortfolio. When FindSecurity gives null, it sets the subscribed flag and calls AddSecurityResultHandler, and it never looks at the flag first. When the security is found, it calls RemoveSecurityResultHandler once. So additions follow the number of failed attempts, while there is only ever one removal.

Take one waiting strategy whose security is missing on three successive attempts and present on the fourth. Under the present lines the handler is added three times and removed once, so two registrations remain. If the instrument raises an ordinary event, it probably gets worse before that: with three registrations, one result that still resolves nothing runs ReloadStrategies three times, and each pass adds another, which makes six. Under the new lines the first attempt adds the handler, the second and third find the wait already recorded, and the fourth removes it. None remain.

The second fault is in Disconnect. It empties the slot, unhooks the notification, clears the connector and drops the strategy from the registry, but it does nothing about the instrument handler or the confirmed flag. A strategy removed while it waits therefore leaves its handler behind on the instrument, and nothing will ever take it off, because the only removal sits in the path where linking succeeds.

The third fault concerns the user's choice. Suppose a saved strategy A waits for account "A1" and contract "C1" with no limit, and the user applies strategy B to that same target once a security is known. ApplyStrategy binds B and never considers A. On the next retry ReloadStrategies links A and passes it to AtmChanged for the same slot, which probably displaces B and disconnects it. A live strategy chosen by hand loses to an old saved one. With the new lines A is disconnected as part of applying B, so the later retry no longer meets it.

To fix the listening I record each wait as a pair of strategy and InstrumentFeed. The subscribed flag alone is not enough. It says that a context waits but not on which instrument object, and two contexts can wait on the same one. With the pairs I can add the handler for the first waiter on an instrument and remove it after the last. I still set the flag on the context, since other code may read it. The key is the strategy, because the registry already uses strategies as keys, so I assume nothing new about equality.

I compare instruments by reference, because the handler lives on a particular object. If a later attempt resolves the contract to another InstrumentFeed, the old wait is released and a new one begins there. The present code simply adds a handler to the second object and forgets the first.

I considered making a security result retry only the strategies waiting on that instrument, and I decide against it. Today any result retries everything still pending, and that may be what picks up a strategy whose account was locked earlier. With one handler per instrument the full pass is no longer multiplied, so I keep its reach. For the same reason SubscribeInstrument still goes out on every failed attempt. I do not know that a repeated request is redundant after a reconnect, and only the handler was piling up.

Feed callbacks and user actions may run on different threads, so the pairs and the handler calls share a lock. The awkward case is a removal that happens while LinkPortfolio is looking for the security. Disconnect now clears the confirmed flag before it releases the wait, and starting a wait checks that flag inside the lock. Either the wait is recorded first and then released, or the flag is already down and no wait starts. The subscription request stays outside the lock, because it could call back into this class.

Clearing the flag helps in ReloadStrategies as well. Its filter is evaluated as the loop advances, so a strategy removed by an event handler earlier in the pass is now skipped instead of being linked and bound after it has left the registry. The shared binding step checks the flag once more, which covers a removal that lands during the linking itself.

For replacing a waiting strategy I match on account id, contract id and limit. The security cannot be used, since its absence is usually the very reason for the wait. I also match when the applied strategy is itself the waiting one. At present the registry would receive the same strategy a second time, and its notification handler would be hooked twice. Disconnecting it first lets it register cleanly. Subscribers get StrategyRemoved for the waiting strategy before the new one is announced, which is the ordinary way for a strategy to leave.

I limit this to a non-null strategy with a non-null security. Applying null does not put anything in the waiting strategy's place, so it should not discard a saved strategy. Applying without a security binds under a key that has none, which is a different slot from the one the waiting strategy will take. In both cases the present behaviour stays.

Loading can fail halfway. If LinkPortfolio throws after a wait has begun, for instance from SubscribeInstrument, the catch in LoadStrategy must end that wait, because the context never reaches the registry. The private AddStrategy swallows its own exceptions, so it needs the same care, but only when the strategy did not get registered. If a StrategyAdded subscriber throws after registration, the strategy is still ours and should go on waiting. In LoadStrategy I remember the context only just before linking, so a failed deserialization never leads to a lookup with a null strategy.

Tests should use a fake instrument that counts its handlers. Three failed attempts and a success should give one addition and one removal. Two strategies on one instrument should keep the handler until the second one leaves. Removing a waiting strategy, or a failure in the subscription request during loading, should leave zero. For the slot, applying B while A waits should raise StrategyRemoved for A, and a later portfolio batch should leave B in place. Applying with another contract id or another limit, or applying null, should leave A waiting. ServicesModule registers this class as a single instance of IStrategyCollection, so leftover handlers would last as long as the container does, and no public signature needs to change for any of this.

@@ -2,7 +2,9 @@
  * Keeps ATM strategies in two maps: one slot per (account id, security, T+ limit) key, and each
  * registered strategy mapped to its routing context. Strategies are rebuilt from saved settings
  * and linked to a portfolio, contract and security. Linking is retried whenever the data feed
- * reports new portfolios or a security result. Registering a strategy gives it a data-feed adapter
+ * reports new portfolios or a security result. While a security is missing, the strategy is recorded
+ * as waiting on its instrument; the wait ends when the strategy is linked, removed or replaced by
+ * one the user applies to the same target. Registering a strategy gives it a data-feed adapter
  * and forwards its notifications to the dialog service. Binding a slot, detaching a strategy and
  * replacing one all go through AtmChanged and Disconnect, which raise the added, removed and
  * changed events.
@@ -45,6 +47,19 @@
     private readonly SyncDictionary<IATMStrategy, OrderRoutingContext> _strategiesByStrategy =
         new SyncDictionary<IATMStrategy, OrderRoutingContext>();
 
+    /// <summary>
+    /// Guards _securityWaits together with the security-result handlers that belong to it, so the
+    /// two cannot drift apart when feed callbacks and user actions overlap.
+    /// </summary>
+    private readonly object _securityWaitsLock = new object();
+
+    /// <summary>
+    /// Each strategy whose security is still unresolved, mapped to the instrument it waits on. An
+    /// instrument carries our security-result handler exactly while it appears here as a value.
+    /// </summary>
+    private readonly Dictionary<IATMStrategy, InstrumentFeed> _securityWaits =
+        new Dictionary<IATMStrategy, InstrumentFeed>();
+
     public StrategyManager(IDataFeedSession connector, ISerializer serializer,
         IDataFeedConnector dataFeedConnector,
         IDialogService2 notificationService,
@@ -153,7 +168,9 @@
     /// <summary>
     /// Stamps the target portfolio, security and limit onto the strategy, then binds it into the
     /// slot and registers a new routing context for it. The strategy is started only when
-    /// saveStrategyAfter is true, because that flag is passed through as needConnect.
+    /// saveStrategyAfter is true, because that flag is passed through as needConnect. Loaded
+    /// strategies still waiting to be linked to the same target are removed first, so they cannot
+    /// take the slot back later.
     /// </summary>
     public void ApplyStrategy(Contract contract, Portfolio portfolio, Security? security,
         TPlusLimits? tPlusLimit, IATMStrategy? atmStrategy, bool saveStrategyAfter = false)
@@ -170,6 +187,13 @@
 
         if (atmStrategy != null)
         {
+            // Without a security the strategy goes into a different slot from the one a waiting
+            // strategy would take, so nothing is superseded in that case.
+            if (security != null)
+            {
+                this.RemoveSupersededStrategies(portfolio, contract, tPlusLimit, atmStrategy);
+            }
+
             atmStrategy.Portfolio = portfolio;
             atmStrategy.Security = security;
             atmStrategy.TPlusLimit = tPlusLimit;
@@ -395,9 +419,36 @@
     }
 
     /// <summary>
-    /// Stops the strategy and looks up its routing context. If the slot for that context still
-    /// points at this strategy, the slot is emptied. After that the strategy is unhooked from
-    /// notifications and its connector, dropped from the registry, and StrategyRemoved is raised.
+    /// Disconnects every pending strategy that would later claim the slot the user is filling now.
+    /// Pending items are matched by contract id, because their security is usually not known yet.
+    /// The applied strategy itself is included when it is pending, so that it can be registered
+    /// again with a fresh routing context.
+    /// </summary>
+    private void RemoveSupersededStrategies(Portfolio portfolio, Contract contract, TPlusLimits? tPlusLimit, IATMStrategy atmStrategy)
+    {
+        List<OrderRoutingContext> superseded = this.Strategies
+            .Where(x => x.GetIsConfirmed()
+                && (x.GetAtmStrategy() == atmStrategy || IsSameTarget(x, portfolio, contract, tPlusLimit)))
+            .ToList();
+
+        foreach (OrderRoutingContext item in superseded)
+        {
+            this.Disconnect(item.GetAtmStrategy());
+        }
+    }
+
+    private static bool IsSameTarget(OrderRoutingContext item, Portfolio portfolio, Contract contract, TPlusLimits? tPlusLimit)
+    {
+        return item.AccountId == portfolio.AccountID
+            && item.GetSessionId() == contract.Id
+            && object.Equals(item.TPlusLimit, tPlusLimit);
+    }
+
+    /// <summary>
+    /// Stops the strategy, looks up its routing context and ends any pending link. If the slot for
+    /// that context still points at this strategy, the slot is emptied. After that the strategy is
+    /// unhooked from notifications and its connector, dropped from the registry, and
+    /// StrategyRemoved is raised.
     /// </summary>
     private void Disconnect(IATMStrategy strategy)
     {
@@ -407,6 +458,7 @@
         Security security = itemForStrategy.Security;
         Contract contract = itemForStrategy.Contract;
         TPlusLimits? tPlusLimit = itemForStrategy.TPlusLimit;
+        this.AbandonPendingLink(itemForStrategy);
         IATMStrategy? atmStrategy = this.GetAtmStrategy(itemForStrategy.AccountId, security, tPlusLimit);
         if (atmStrategy == strategy)
         {
@@ -457,6 +509,14 @@
         catch (Exception exception)
         {
             this.LogError(EmbeddedStringLoader.Lookup(1805340034), exception, true);
+
+            // A strategy that never reached the registry can no longer be removed through
+            // Disconnect, so its wait has to end here. If only a StrategyAdded subscriber failed,
+            // the strategy is registered and goes on waiting.
+            if (this.GetStrategyItem(item.GetAtmStrategy()) == null)
+            {
+                this.AbandonPendingLink(item);
+            }
         }
     }
 
@@ -470,10 +530,10 @@
 
     /// <summary>
     /// Only items still flagged confirmed are revisited. In this class that flag marks a loaded
-    /// strategy not yet bound into a slot. Once relinking finds both a portfolio and a security,
-    /// the flag is cleared and the slot is filled without restarting the strategy. For example, an
-    /// item loaded before its account appeared stays flagged until a NewPortfolios batch contains
-    /// an unlocked portfolio with that account id.
+    /// strategy not yet bound into a slot; it is cleared when the strategy is bound or removed. The
+    /// filter runs item by item, so a strategy removed by an event handler earlier in the same pass
+    /// is skipped. For example, an item loaded before its account appeared stays flagged until a
+    /// NewPortfolios batch contains an unlocked portfolio with that account id.
     /// </summary>
     private void ReloadStrategies()
     {
@@ -482,17 +542,24 @@
             IATMStrategy strategy = item.GetAtmStrategy();
 
             this.LinkPortfolio(item, strategy);
-
-            if (item.GetPortfolio() != null)
-            {
-                Security security = item.Security;
-                if (security != null)
-                {
-                    item.SetIsConfirmed(false);
-                    this.AtmChanged(item, strategy, false, false);
-                }
-            }
-        }
+            this.BindLinkedStrategy(item, strategy);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot of a pending item once linking has found both a portfolio and a security. The
+    /// strategy is not restarted. The flag is checked again because the item may have been removed
+    /// while it was being linked.
+    /// </summary>
+    private void BindLinkedStrategy(OrderRoutingContext item, IATMStrategy atmStrategy)
+    {
+        if (!item.GetIsConfirmed() || item.GetPortfolio() == null || item.Security == null)
+        {
+            return;
+        }
+
+        item.SetIsConfirmed(false);
+        this.AtmChanged(item, atmStrategy, false, false);
     }
 
     private void LoadStrategies(IEnumerable<StrategySettings> strategiesToLoad)
@@ -530,24 +597,16 @@
             InstrumentFeed currentInstrument = this._currentInstrumentProvider.FindInstrument(contract);
             if (currentInstrument != null && atmStrategy.Portfolio != null)
             {
-                // If the security cannot be resolved yet, the item is marked subscribed and
-                // SecurityChanged is hooked, so a later security result re-runs ReloadStrategies.
-                // Once resolved, the hook is removed and the subscribed flag is cleared.
+                // If the security cannot be resolved yet, the item waits on the instrument, so a
+                // later security result re-runs ReloadStrategies. Once resolved, the wait ends.
                 atmStrategy.Security = ((ISecurityResolver)this._connector).FindSecurity(currentInstrument, atmStrategy.Portfolio);
                 if (atmStrategy.Security == null)
                 {
-                    item.SetIsSubscribed(true);
-                    currentInstrument.AddSecurityResultHandler(this.SecurityChanged);
-                    this._currentInstrumentProvider.SubscribeInstrument(currentInstrument);
+                    this.WaitForSecurity(item, currentInstrument);
                 }
                 else
                 {
-                    bool disconnected = item.GetIsSubscribed();
-                    if (disconnected)
-                    {
-                        item.SetIsSubscribed(false);
-                        currentInstrument.RemoveSecurityResultHandler(this.SecurityChanged);
-                    }
+                    this.StopWaitingForSecurity(item);
                 }
             }
             // Copies whatever security the strategy now holds, which may be null, over the item's
@@ -557,13 +616,92 @@
     }
 
     /// <summary>
+    /// Records the item as waiting on the instrument and asks for the instrument's data. Repeated
+    /// calls for the same instrument keep the existing wait, while a different instrument replaces
+    /// it. An item that is no longer pending does not start to wait.
+    /// </summary>
+    private void WaitForSecurity(OrderRoutingContext item, InstrumentFeed instrument)
+    {
+        IATMStrategy strategy = item.GetAtmStrategy();
+        lock (this._securityWaitsLock)
+        {
+            // AbandonPendingLink clears the flag before it takes the lock, so a strategy removed
+            // during linking is either seen here or has its wait released afterwards.
+            if (!item.GetIsConfirmed())
+            {
+                return;
+            }
+
+            bool isWaiting = this._securityWaits.TryGetValue(strategy, out InstrumentFeed? awaited)
+                && object.ReferenceEquals(awaited, instrument);
+            if (!isWaiting)
+            {
+                this.StopWaitingForSecurity(item);
+                if (!this.IsAwaited(instrument))
+                {
+                    instrument.AddSecurityResultHandler(this.SecurityChanged);
+                }
+
+                this._securityWaits.Add(strategy, instrument);
+                item.SetIsSubscribed(true);
+            }
+        }
+
+        // Requested on every failed attempt and outside the lock, because the request may call
+        // back into this class.
+        this._currentInstrumentProvider.SubscribeInstrument(instrument);
+    }
+
+    /// <summary>
+    /// Ends the item's wait, if it has one. The handler leaves the instrument together with the
+    /// last strategy waiting on it.
+    /// </summary>
+    private void StopWaitingForSecurity(OrderRoutingContext item)
+    {
+        IATMStrategy strategy = item.GetAtmStrategy();
+        lock (this._securityWaitsLock)
+        {
+            if (!this._securityWaits.TryGetValue(strategy, out InstrumentFeed? instrument))
+            {
+                return;
+            }
+
+            this._securityWaits.Remove(strategy);
+            item.SetIsSubscribed(false);
+            if (!this.IsAwaited(instrument))
+            {
+                instrument.RemoveSecurityResultHandler(this.SecurityChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _securityWaitsLock. Compares references, because the handler is
+    /// attached to one particular instrument object.
+    /// </summary>
+    private bool IsAwaited(InstrumentFeed instrument)
+    {
+        return this._securityWaits.Values.Any(x => object.ReferenceEquals(x, instrument));
+    }
+
+    /// <summary>
+    /// Takes the item out of relinking for good: it is no longer pending and waits on nothing.
+    /// </summary>
+    private void AbandonPendingLink(OrderRoutingContext item)
+    {
+        item.SetIsConfirmed(false);
+        this.StopWaitingForSecurity(item);
+    }
+
+    /// <summary>
     /// Rebuilds one strategy from settings and marks its context as pending confirmation before
     /// linking. If linking already yields a portfolio and security, the slot is bound at once. That
     /// raises StrategyChanged before AddStrategy registers the item and raises StrategyAdded. Any
-    /// exception is logged and that entry is skipped.
+    /// exception is logged and that entry is skipped, together with any wait it had started.
     /// </summary>
     private void LoadStrategy(StrategySettings settings)
     {
+        OrderRoutingContext? linkingItem = null;
         try
         {
             IATMStrategy atmStrategy = this._serializer.Deserialize<IATMStrategy>(settings.Strategy, true);
@@ -585,18 +723,18 @@
             }
             atmStrategy.TPlusLimit = item.TPlusLimit;
 
+            linkingItem = item;
             this.LinkPortfolio(item, atmStrategy);
-
-            if (item.GetPortfolio() != null && item.Security != null)
-            {
-                item.SetIsConfirmed(false);
-                this.AtmChanged(item, atmStrategy, false, false);
-            }
+            this.BindLinkedStrategy(item, atmStrategy);
             this.AddStrategy(item);
         }
         catch (Exception exception)
         {
             this.LogError(EmbeddedStringLoader.Lookup(1805340056), exception, true);
+            if (linkingItem != null)
+            {
+                this.AbandonPendingLink(linkingItem);
+            }
         }
     }
 
